When the program starts, the check for an already running copy sits in the middle of the main window constructor. A second copy therefore builds the whole window from XAML and wires up its events before it ends itself. The check also asks the system for the current process again on every pass through its loop, and it never releases the process handles it collects. Startup should stay exactly as it is for a single copy. A duplicate copy should do as little as possible before it exits: it should not build the window, and it should not look itself up over and over.

At the moment the constructor first calls InitializeComponent and hooks ContentRendered and Loaded. Only then does it fetch every process that shares this program's name. It walks that array, and for each entry it calls Process.GetCurrentProcess() to read the Id, and calls it once more to Kill when the Id differs. Each of those calls creates a new Process object that wraps an OS handle. None of them are disposed, and neither are the Process objects in the array from GetProcessesByName.

That makes this startup path pay twice. The doomed second copy parses and builds the full window tree before it decides to die, and that is the most expensive work in the constructor. The loop also repeats a system query whose answer never changes. Take the common duplicate case of two processes, the old copy and this one. The present lines call GetCurrentProcess once for the name, up to twice for the Id comparisons, and once for Kill, which is up to four lookups and four undisposed handles besides the two in the array. With a single copy running, the present lines still make two lookups, one for the name and one for the single Id comparison, and they leak all three handles.

I want the check to run before anything else in the constructor. It should look up the current process exactly once and keep its Id in a local. It should compare that Id against every entry and dispose each entry as it goes. If any other Id shows up, it kills the current process. For the single-copy case that is one lookup, one enumeration, and every handle released. For the two-copy case it is the same one lookup, followed by a Kill on the object we already hold.

I move the check into its own private static method and call it as the first statement of the constructor. I could leave the loop inline and simply hoist it above InitializeComponent. A separate method keeps the constructor readable, though, and it makes clear that the check touches no instance state. That matters, because it now runs before the window exists. The StateChanged subscription stays where it was, and so does the creation of the ErrorHandler. The only thing leaving that spot is the process check and its comment. The comment that described the old loop now becomes the comment on the new method, updated to say that it runs before the window is built.

The behaviour a user sees must not change. The original called Kill on the first non-matching entry, and the process ended right there. Any further Kill calls in the loop could never actually run. The new code records that a duplicate exists, finishes disposing the array, and then calls Kill once. The result is the same: the new instance ends and the old one keeps running. Running the check before InitializeComponent also cannot change anything visible. The window was never shown from the constructor anyway, and ContentRendered and Loaded could not fire in a process that has been killed.

There are a few edge cases. If GetProcessesByName returns only the current process, no other Id appears and nothing is killed, exactly as today. If it returns several older copies, the first foreign Id is enough, and the flag simply stays set for the rest. Process names are compared by the system call itself, as before, so nothing changes about which copies count as duplicates. The current Process object is disposed on the path where the program continues. On the kill path the process ends, so disposal no longer matters.

Nothing outside the constructor needs to change. Other parts of the program reach this window through Application.Current.MainWindow and set logonRC. That only happens in a surviving single instance, whose fields and construction order after InitializeComponent are untouched.

A test should pin down both halves. With one copy running, the window has to open and go through login normally. With a copy already running, starting a second must end that second process without it ever showing a window. The first copy must keep running unaffected.

@@ -19,23 +19,14 @@
 
     public MainWindow()
     {
+      // A second copy ends itself before any window content is built.
+      ExitIfAlreadyRunning();
       InitializeComponent();
       // Login runs on ContentRendered, not in the constructor, so the window is already visible
       // when the login screen or a message appears.
       this.ContentRendered += new EventHandler(MainWindow_ContentRendered);
       this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
-      // Any other process with this name means a copy is already running, and this new instance
-      // then kills itself.
-      Process[] processes = Process.GetProcessesByName
-      (Process.GetCurrentProcess().ProcessName);
       StateChanged += Window_StateChanged;
-      foreach (Process processDup in processes)
-      {
-        if (processDup.Id != Process.GetCurrentProcess().Id)
-        {
-          Process.GetCurrentProcess().Kill();
-        }
-      }
       ErrorHandler err = new ErrorHandler();
 
       try
@@ -65,6 +56,30 @@
       {
         err.ErrorLog("MainWindow(1)", null, e);
       }
+    }
+
+    // Any other process with this name means a copy is already running, and this new instance
+    // then kills itself. It runs before InitializeComponent so a duplicate does not build the
+    // window first, and it looks up the current process only once.
+    private static void ExitIfAlreadyRunning()
+    {
+      Process current = Process.GetCurrentProcess();
+      int currentId = current.Id;
+      Process[] processes = Process.GetProcessesByName(current.ProcessName);
+      bool duplicate = false;
+      foreach (Process processDup in processes)
+      {
+        if (!duplicate && processDup.Id != currentId)
+        {
+          duplicate = true;
+        }
+        processDup.Dispose();
+      }
+      if (duplicate)
+      {
+        current.Kill();
+      }
+      current.Dispose();
     }
 
     public void MainWindow_ContentRendered(object sender, EventArgs e)// Window is shown
